The whole-request labeller tests can only work with one order, id 17, and they check too little. The reused-command test says a call without id or number is refused before anything is read, yet only writes are checked. It also looks only at the last recorded statement, so a stray extra write goes unnoticed. We want these tests to cover several different orders handled by the same command. They should pin that each request reads and writes only its own order, and that one order's failure never leaks into the next. Other tests that use the in-memory source must keep working unchanged.

The in-memory source is what limits these tests. ZrodloWPamieci compares the select text with two literals, both ending in ID=17, and returns null for everything else. So the only real order a test can run today is order 17, and any other id is a missing record. Two real orders passing through one command, which is probably how a labeller is used in practice, cannot be expressed at all.

The second weakness is what the source remembers. It keeps the statements handed to WykonajTransakcje in Wykonane, but PobierzRekordy leaves no trace. The reused-command test carries the comment "refused before anything is read or written", and the comment next to the check says the empty call throws before any select. The only assertion behind both is that Wykonane is empty. If the command ran a select with an empty id and only then threw, the test would still pass.

The third weakness is the use of Wykonane.Last(). The list grows across calls, so the test looks at its final element. Suppose the request for 18 wrote a leftover statement for 17 first and then the correct one for 18. Last() returns the correct one and both checks pass. Since the command is deliberately reused here, that is exactly the kind of fault the test ought to catch.

I start with the order row. Zamowienie has the id, number and city fixed inside its value array. I make them optional parameters with the present values as defaults, so every existing call with just an account guid builds the same row as before. The carrier text, the amount and the remaining address values stay fixed, because the new cases do not need them to vary.

The source then keeps a dictionary from the exact select text to a function producing the table. The constructor still takes only the account guid and registers order 17 itself, and a new DodajZamowienie method registers further orders. I store functions rather than finished tables because the present expression builds a new DataTable on every select. Handing out one shared table would let a request that alters a row affect the next one, which would spoil the very isolation I want to test.

I considered parsing the id out of the select and building an order for whatever is asked. That is shorter, but then no order would ever be missing, and the case for 18 depends on null coming back. Matching the whole text also keeps the check that the id placeholder is really filled in, since a select with the placeholder still in it finds nothing.

There is one detail in the lookup. The present comparison accepts a null select and returns null, whereas a dictionary lookup with a null key throws. The labeller may well ask with no text when some optional select is not configured; I have not confirmed that, so I keep the tolerant answer. A null or empty text returns null and is not put in the list of reads, because there is nothing in it that names an order. Every other text is recorded, including one that finds no data.

Other tests outside this class also use the source: they build it from an account guid and assert that Wykonane holds a single statement. For that reason Wykonane stays one flat public list of strings and the constructor signature does not move. Turning it into a list of transactions would describe each request more directly, but it would break those callers for little gain.

Separation per request therefore belongs in a helper of the test class. It notes how long both lists are, processes the given id, and looks only at what came after. It requires the select of that order among the new reads, requires every new read to end with that id, and requires exactly one new statement, also ending with that id. It returns the statement so that each test can check the status and text it cares about. I do not pin the number of selects, because reading a table twice would be wasteful but not wrong.

With that in place the reused-command test becomes stricter without losing a check. The empty call must leave both lists empty. The request for 17 still has to start with the ambiguous mapping status, and the one for 18 with the missing data text, while the ending with the right id moves into the helper and now holds for 17 as well. In the leftover example above, the helper sees two new statements for the request for 18 and fails, where the present lines pass.

For the new cases I need an error that depends on the order. The existing failing test puts the fixed word "moze" in a boolean field, and such a text would be the same for every order, so a leak could not be told apart. Using the expression [kol::MIASTO] instead makes the invalid value come from the row. Order 17 should report WARSZAWA and order 21 should report GDYNIA, in upper case and with doubled quotes, just as the existing test sees ''MOZE''. Both values fail as booleans, so validation should stop the request before anything goes out to a carrier.

The first new test runs 17, then 21, then 17 again. The second statement must contain GDYNIA and not WARSZAWA, and the third the reverse. Coming back to the first order matters because it also catches a value kept from the most recent call, not only one kept from the first. I avoid requiring the first and third statements to be equal as whole texts, since I would then be fixing parts of the message this test is not about.

The second new test puts the missing record in the middle: 17, then 18, then 21. The statement for 18 must start with the missing data error and must not mention WARSZAWA. The one for 21 must be back to the business error status with GDYNIA, without the missing data text, and the status on the command must be BladLogikiBiznesowej. This covers both directions: a missing record does not inherit the earlier failure, and it does not block the order after it.

The single-request test gains one assertion as well, that the distinct selects are exactly the order select and the parcel select for 17. I sort them ordinally, so the order of reading stays free. Reading the parcels before the field check is what I expect, because parcels belong to the same list, but it has to be confirmed by running the tests. The comments that speak of a single order or of only the text for id 17 also need rewording, as they would otherwise mislead whoever adds the next order.

@@ -1,12 +1,13 @@
 /*
  * Tests that turn one order row and its parcel rows, held in in-memory DataTables, into carrier
  * lists, and that check how carrier fields are read and validated and what is written back to the
- * source. Tabela, Zamowienie, Paczki and Konfiguracja supply a single order with id 17, two parcel
+ * source. Tabela, Zamowienie, Paczki and Konfiguracja supply an order, id 17 by default, two parcel
  * rows and the column mappings. OdczytywanieParametrowService reads fixed parameters from them,
  * and ZawartoscPola resolves field expressions through OdczytywanieWartosciKolumny. The carrier
  * converters and SprawdzService use both. The Cmd tests run a whole request through EtykietatorCmd
- * and EksportZEtykietatora against ZrodloWPamieci, whose Wykonane list gathers every statement
- * across all calls on the same instance.
+ * and EksportZEtykietatora against ZrodloWPamieci, whose Odczytane and Wykonane lists gather every
+ * select and statement across all calls on the same instance. ZapisPoWywolaniu separates what one
+ * request added to them.
  */
 using DorvaTor.Model.Baza;
 using DorvaTor.Model.COMON;
@@ -69,11 +70,11 @@
         /// <summary>
         /// PRZEWOZNIK holds the carrier text that the Cmd tests map to a method. KONTO carries the
         /// account guid that picks the account, and POBRANIE is a decimal so the COD amount keeps
-        /// 120.50 exactly.
-        /// </summary>
-        static DataTable Zamowienie(string guidKonta) => Tabela(
+        /// 120.50 exactly. The id, number and city can be changed to tell several orders apart.
+        /// </summary>
+        static DataTable Zamowienie(string guidKonta, string id = "17", string numer = "ZK 5/2024", string miasto = "Warszawa") => Tabela(
             new[] { "ID", "NUMER", "NAZWISKO", "IMIE", "ULICA", "DOM", "LOKAL", "KOD", "MIASTO", "POBRANIE", "KONTO", "PRZEWOZNIK" },
-            new object[] { "17", "ZK 5/2024", "Kowalski", "Jan", "Długa", "5", "3", "00-950", "Warszawa", 120.50m, guidKonta, "DPD" });
+            new object[] { id, numer, "Kowalski", "Jan", "Długa", "5", "3", "00-950", miasto, 120.50m, guidKonta, "DPD" });
 
         /// <summary>
         /// Two rows: two parcels of 1.5 kg and length 30.2, then one parcel of 3 kg and length 40.
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// {$ID_OBIEKTU$} must become the call's id, because ZrodloWPamieci answers only the exact
-        /// text "... WHERE ID=17". The parcel mapping has no description column, so OPIS is reached
+        /// text "... WHERE ID=17", or the same text with the id of an order added to it. The parcel
+        /// mapping has no description column, so OPIS is reached
         /// only through field expressions. TransakcjePoBledzie is the statement that the failing
         /// Cmd tests find in Wykonane, with {$STAN_PRZYGOTOWANIA_KOD$} and {$BLEDY$} filled in.
         /// </summary>
@@ -238,15 +240,34 @@
         internal class ZrodloWPamieci : IZrodloEtykietatora
         {
             readonly string _guidKonta;
+            // Functions, not tables: every select gets a fresh table, so no request sees rows
+            // touched by another one.
+            readonly Dictionary<string, Func<DataTable>> _odpowiedzi = new Dictionary<string, Func<DataTable>>();
+            public readonly List<string> Odczytane = new List<string>();
             public readonly List<string> Wykonane = new List<string>();
-            public ZrodloWPamieci(string guidKonta) { _guidKonta = guidKonta; }
+            public ZrodloWPamieci(string guidKonta) { _guidKonta = guidKonta; DodajZamowienie("17", "ZK 5/2024", "Warszawa"); }
 
             /// <summary>
-            /// Only the two selects built for id 17 return data. Any other text, such as the select
-            /// for id 18, returns null, and the labeller reports that as missing object data.
+            /// Adds an order on the same account, with the usual parcels, under its own id.
+            /// </summary>
+            public void DodajZamowienie(string id, string numer, string miasto)
+            {
+                _odpowiedzi[$"SELECT * FROM ZAM WHERE ID={id}"] = () => Zamowienie(_guidKonta, id, numer, miasto);
+                _odpowiedzi[$"SELECT * FROM PACZKI WHERE ID={id}"] = Paczki;
+            }
+
+            /// <summary>
+            /// Only the selects of the orders held here return data: id 17 and those added. Any other
+            /// text, such as the select for id 18, returns null, and the labeller reports that as
+            /// missing object data. An empty select reads nothing, so it is not recorded.
             /// </summary>
             public DataTable PobierzRekordy(string select)
-                => select == "SELECT * FROM ZAM WHERE ID=17" ? Zamowienie(_guidKonta) : select == "SELECT * FROM PACZKI WHERE ID=17" ? Paczki() : null;
+            {
+                if (string.IsNullOrEmpty(select))
+                    return null;
+                Odczytane.Add(select);
+                return _odpowiedzi.TryGetValue(select, out var tabela) ? tabela() : null;
+            }
             /// <summary>
             /// Statements are only recorded, never run. The return value is the count of statements
             /// received.
@@ -317,6 +338,25 @@
                 new ZapisywanieDanychListu(null, null, 0));
         }
 
+        /// <summary>
+        /// Processes one order that is expected to fail and returns the statement written back. Only
+        /// what this request added to the source is checked: it reads its own order and nothing
+        /// else, and it writes exactly one statement, to its own order.
+        /// </summary>
+        static string ZapisPoWywolaniu(EtykietatorCmd cmd, ZrodloWPamieci zrodlo, string id)
+        {
+            int odczytane = zrodlo.Odczytane.Count, wykonane = zrodlo.Wykonane.Count;
+
+            cmd.ProcesujWywolanie(new ParametryWywolania { IdObiektu = id });
+
+            var selecty = zrodlo.Odczytane.Skip(odczytane).ToList();
+            Assert.Contains($"SELECT * FROM ZAM WHERE ID={id}", selecty);
+            Assert.All(selecty, s => Assert.EndsWith($" WHERE ID={id}", s));
+            var kwerenda = Assert.Single(zrodlo.Wykonane.Skip(wykonane));
+            Assert.EndsWith($" WHERE ID={id}", kwerenda);
+            return kwerenda;
+        }
+
         [Fact]
         public void Cmd_ZlaWartoscPolaZatrzymujeListPrzedDpdIZapisujeBladWZrodle()
         {
@@ -340,6 +380,9 @@
             Assert.Contains("Wartość: ''MOZE''", kwerenda);
             Assert.Contains($"Konto: Magazyn ({konto.Id})", kwerenda);
             Assert.EndsWith("' WHERE ID=17", kwerenda);
+            // The order and its parcels are read, and no other record.
+            Assert.Equal(new[] { "SELECT * FROM PACZKI WHERE ID=17", "SELECT * FROM ZAM WHERE ID=17" },
+                zrodlo.Odczytane.Distinct().OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -358,18 +401,61 @@
             // neither id nor number: refused before anything is read or written
             var wyjatek = Assert.Throws<ArgumentException>(() => cmd.ProcesujWywolanie(new ParametryWywolania()));
             Assert.Contains("Nie podano identyfikatora ani numeru obiektu.", wyjatek.Message);
-            // The empty call throws before any select or statement, so Wykonane stays empty.
+            // The empty call throws before any select or statement, so both lists stay empty.
+            Assert.Empty(zrodlo.Odczytane);
             Assert.Empty(zrodlo.Wykonane);
 
-            cmd.ProcesujWywolanie(new ParametryWywolania { IdObiektu = "17" });
-            // The same command and source are reused across calls and Wykonane keeps growing, so
-            // each check looks at the last statement only.
-            Assert.StartsWith("UPDATE ZAM SET STAN='NiejednoznaczneMapowanie', BLAD='Dla przewoźnika ''DPD'' istnieją dwa wpisy", zrodlo.Wykonane.Last());
-
-            cmd.ProcesujWywolanie(new ParametryWywolania { IdObiektu = "18" });
-            Assert.StartsWith("UPDATE ZAM SET STAN='BladPrzyOdczytaniuDanych', BLAD='Brak danych obiektu o o ID: 18", zrodlo.Wykonane.Last());
+            // The same command and source are reused across calls and the lists keep growing, so
+            // each request is judged only by what it adds to them.
+            Assert.StartsWith("UPDATE ZAM SET STAN='NiejednoznaczneMapowanie', BLAD='Dla przewoźnika ''DPD'' istnieją dwa wpisy", ZapisPoWywolaniu(cmd, zrodlo, "17"));
+
             // The WHERE clause takes the id from the call, because no row was read for 18.
-            Assert.EndsWith("WHERE ID=18", zrodlo.Wykonane.Last());
+            Assert.StartsWith("UPDATE ZAM SET STAN='BladPrzyOdczytaniuDanych', BLAD='Brak danych obiektu o o ID: 18", ZapisPoWywolaniu(cmd, zrodlo, "18"));
+        }
+
+        [Fact]
+        public void Cmd_KolejneZamowieniaZapisujaTylkoWlasneBledy()
+        {
+            var konto = new KontoDPD { Nazwa = "Magazyn" };
+            var zrodlo = new ZrodloWPamieci(konto.Id);
+            zrodlo.DodajZamowienie("21", "ZK 9/2024", "Gdynia");
+            // The bool field reads the city, so every order fails with a value of its own.
+            var cmd = Cmd(zrodlo, konto, new List<WartoscPolaPrzewoznika> { Pole(Pola.DpdDoRakWlasnych, "[kol::MIASTO]") },
+                new ParametryAlternatywneEtykietatora { NieUstawiajDrukarki = true });
+
+            Assert.Contains("Wartość: ''WARSZAWA''", ZapisPoWywolaniu(cmd, zrodlo, "17"));
+
+            var druga = ZapisPoWywolaniu(cmd, zrodlo, "21");
+            Assert.Contains("Wartość: ''GDYNIA''", druga);
+            Assert.DoesNotContain("WARSZAWA", druga);
+
+            // Coming back to the first order shows that nothing of the second one is kept either.
+            var trzecia = ZapisPoWywolaniu(cmd, zrodlo, "17");
+            Assert.Contains("Wartość: ''WARSZAWA''", trzecia);
+            Assert.DoesNotContain("GDYNIA", trzecia);
+        }
+
+        [Fact]
+        public void Cmd_BrakRekorduNiePrzejmujeBleduPoprzedniegoAniNieBlokujeNastepnego()
+        {
+            var konto = new KontoDPD { Nazwa = "Magazyn" };
+            var zrodlo = new ZrodloWPamieci(konto.Id);
+            zrodlo.DodajZamowienie("21", "ZK 9/2024", "Gdynia");
+            var cmd = Cmd(zrodlo, konto, new List<WartoscPolaPrzewoznika> { Pole(Pola.DpdDoRakWlasnych, "[kol::MIASTO]") },
+                new ParametryAlternatywneEtykietatora { NieUstawiajDrukarki = true });
+
+            Assert.Contains("Wartość: ''WARSZAWA''", ZapisPoWywolaniu(cmd, zrodlo, "17"));
+
+            var brak = ZapisPoWywolaniu(cmd, zrodlo, "18");
+            Assert.StartsWith("UPDATE ZAM SET STAN='BladPrzyOdczytaniuDanych', BLAD='Brak danych obiektu o o ID: 18", brak);
+            Assert.DoesNotContain("WARSZAWA", brak);
+
+            // The next existing order is read and checked as usual.
+            var nastepna = ZapisPoWywolaniu(cmd, zrodlo, "21");
+            Assert.StartsWith("UPDATE ZAM SET STAN='BladBiznesowyPrzyPrzygotowaniuListu'", nastepna);
+            Assert.Contains("Wartość: ''GDYNIA''", nastepna);
+            Assert.DoesNotContain("Brak danych obiektu", nastepna);
+            Assert.Equal(StatusPrzygotowaniaListu.BladLogikiBiznesowej, cmd.StanUtworzeniaListu.Status);
         }
 
         [Fact]
